An item stack only understands numeric item ids. Item compounds from newer saves keep "id" as a namespaced string ("namespace:path"). Reading one still calls the short getter on that key, so the real id is never kept. Writing the stack back then puts a short where the string was, which corrupts the item.

The stack should accept either form of id, tell callers which form it has, and write back the same form it read or was built with. Callers also need a way to create a stack from a string id and to get at the namespace and path of that id. Numeric-id stacks must behave exactly as they do now.

ReadFromNBT fills the id with compound.GetShort("id") and nothing else. WriteToNBT removes "id" and adds it back as (short)_itemId. The class has a single int field for the id. There is no place to keep an id that is a string, and no branch that looks at the tag type under "id" before reading it.

Item compounds from newer saves store "id" as a string such as "example:blade". I have not checked what GetShort does when the key holds a string tag. It probably throws, or it returns 0. If it throws, FromNBT cannot load such an item at all, and TileEntityFurnace, which builds its inventory through FromNBT, fails on those saves. If it returns 0, the stack loads with ItemID 0. WriteToNBT then removes the string "id" and writes a short 0 in its place. The item is silently destroyed in the caller's compound. Neither result is acceptable for a library whose job is to round-trip this data.

The fix has to rest on what the compound already supports. The file already asks ContainsKey with NBTTagType.TAG_String and reads strings with GetString, both for the display name. It also adds string values with Add(string, string). So ReadFromNBT can check ContainsKey("id", NBTTagType.TAG_String) first. When that is true it takes GetString("id"). Otherwise it falls back to the current GetShort call unchanged. Old compounds take exactly the path they take today.

I want a stack to hold exactly one kind of id at a time. Keeping both an int and a string live would make the written form depend on hidden leftovers. So a new private string field sits beside _itemId. When ReadFromNBT reads a string id, it sets _itemId to 0. When it reads a short id, it clears the string field. This matters because ReadFromNBT is public and can be called on an existing stack. Without the reset, a stack that once read a string id would keep writing that string after reading a numeric compound.

WriteToNBT then branches on the string field. If the field is set, it adds "id" as the string. Otherwise it adds the short exactly as before. The existing comment about unchecked casts says ids above 32767 change when written. That is now only true for numeric ids, so I reword it and note that a string id is written as it stands. The Remove("id") before the branch stays. A compound that held a short and is written from a string-id stack gets its key replaced cleanly, and the reverse works the same way.

Callers need to see and set the string form. A public ItemName property exposes it, and its getter returns null for numeric-id stacks. Its setter treats null or whitespace as "no string id", because an empty id cannot be written meaningfully. Any other value is trimmed, stored, and _itemId is set to 0 to keep the one-kind rule. The ItemID setter mirrors this: assigning a number clears the string, so WriteToNBT returns to the short form.

For stacks that never had a string id, setting ItemID does exactly what it did before. The test that reads a short 276 and the one that later writes with StackSize and ItemDamage changed keep their behaviour. A boolean HasItemName saves callers from null checks. ItemNamespace and ItemPath split the string at the first ':' using IndexOf and Substring. Code that works with these ids usually cares about one half or the other. Without a colon, the namespace is null and the path is the whole name.

Building a stack from a string needs a constructor. I add ItemStack(string itemName, int damage = 0, int size = 1) alongside the int one. Integer arguments still bind to the int overload, so existing calls are unaffected. The new constructor sends damage through the ItemDamage property so a negative value is clamped to 0, as the int constructor does. It stores the size directly, also like the int constructor. Unlike the property setter, the constructor throws ArgumentException for a blank name. Silently producing an id-0 stack from a constructor whose whole purpose is the name would hide a caller's mistake. System is already imported, so the exception type needs nothing new.

I considered whether the ItemName setter should add a default namespace when the name has no colon. That would rewrite data the caller gave, and on a round-trip it would change what is stored. So the name is kept as given, apart from trimming in the setter and constructor. A string read from NBT is not trimmed or normalised at all, including an empty one. That way WriteToNBT reproduces exactly what ReadFromNBT saw.

Clone builds the copy through the int constructor with _itemId, which is 0 for string-id stacks. So it has to copy the string field onto the new stack after construction. Otherwise a clone of "example:blade" would be written as short 0. The tag-compound cloning below it stays as it is.

Two examples make the difference concrete. First, take a compound with "id" as the string "example:blade", "Count" as byte 1 and "Damage" as short 0. Today FromNBT calls GetShort on the string tag and either fails or yields ItemID 0. In the second case, WriteToNBT turns "id" into short 0. After the change, FromNBT gives ItemName "example:blade", ItemID 0, HasItemName true, ItemNamespace "example" and ItemPath "blade". WriteToNBT writes "id" back as the string "example:blade".

Second, take the compound with "id" short 276, "Count" byte 3 and "Damage" short -5. Today this gives ItemID 276, StackSize 3 and ItemDamage 0. After the change it gives the same three values, with ItemName null. WriteToNBT still writes "id" as short 276.

The header comment lists the keys the stack moves. I extend it to say that "id" may be either a short or a namespaced string, and that the stack writes back the form it holds. Nothing else in that comment becomes false.

Tests should pin down several things. A string id must survive FromNBT followed by WriteToNBT into a fresh compound, and GetString("id") on the result must return the same text. A short id must still round-trip as a short. Setting ItemID on a string-id stack must make the next write produce a short. Setting ItemName to whitespace must clear HasItemName. ItemNamespace and ItemPath must behave as described both with and without a colon. A clone of a string-id stack must write the same string. Calling ReadFromNBT with a numeric compound on a stack that previously held a string id must drop the string. The string constructor must throw for a blank name and clamp negative damage to 0.

@@ -1,6 +1,8 @@
 /*
  * Holds one item's id, damage, stack size and optional tag compound, and moves them to and from an
- * NBT compound under the keys "id", "Count", "Damage" and "tag". FromNBT builds an empty stack
+ * NBT compound under the keys "id", "Count", "Damage" and "tag". The "id" key holds either a
+ * numeric short id or a namespaced string id; a stack keeps the form it was read or built with
+ * and writes that same form back. FromNBT builds an empty stack
  * through the private constructor and fills it with ReadFromNBT, while WriteToNBT does the reverse
  * and overwrites those keys in the caller's compound. The tag compound is shared by DisplayName,
  * HasNBTTag, WriteToNBT and Clone. DisplayName reads and writes the "Name" string inside the
@@ -24,6 +26,8 @@
         private int _itemDamage;
 
         private int _itemId;
+
+        private string _itemName;
         
         private NBTTagCompound _itemTagCompound;
 
@@ -47,12 +51,82 @@
         }
    
         /// <summary>
-        /// アイテムのID
+        /// アイテムの数値ID
+        /// 文字列IDを持つアイテムでは0になる。代入すると文字列IDは破棄され、数値IDで書き出される。
         /// </summary>
         public int ItemID
         {
             get { return _itemId; }
-            set { _itemId = value; }
+            set
+            {
+                // A numeric id replaces any string id, so WriteToNBT goes back to the short form.
+                _itemId = value;
+                _itemName = null;
+            }
+        }
+
+        /// <summary>
+        /// アイテムの文字列ID（"namespace:path"の形式）
+        /// 数値IDで表されるアイテムではnull。
+        /// </summary>
+        public string ItemName
+        {
+            get { return _itemName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // An empty name cannot be written as an id, so it means "no string id" and the
+                    // numeric id is used again.
+                    _itemName = null;
+                    return;
+                }
+                // A stack holds only one kind of id, so the numeric id is reset.
+                _itemName = value.Trim();
+                _itemId = 0;
+            }
+        }
+
+        /// <summary>
+        /// このアイテムが文字列IDを持つかどうか
+        /// </summary>
+        public bool HasItemName
+        {
+            get { return _itemName != null; }
+        }
+
+        /// <summary>
+        /// 文字列IDの名前空間部分（":"より前）。
+        /// 文字列IDを持たない場合や名前空間が無い場合はnull。
+        /// </summary>
+        public string ItemNamespace
+        {
+            get
+            {
+                if (_itemName == null)
+                {
+                    return null;
+                }
+                int separator = _itemName.IndexOf(':');
+                return separator < 0 ? null : _itemName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// 文字列IDのパス部分（":"より後）。名前空間が無い場合は文字列ID全体。
+        /// 文字列IDを持たない場合はnull。
+        /// </summary>
+        public string ItemPath
+        {
+            get
+            {
+                if (_itemName == null)
+                {
+                    return null;
+                }
+                int separator = _itemName.IndexOf(':');
+                return separator < 0 ? _itemName : _itemName.Substring(separator + 1);
+            }
         }
 
         /// <summary>
@@ -132,6 +206,25 @@
             _stackSize = size;
         }
 
+        /// <summary>
+        /// 文字列IDからItemStackを作成するコンストラクタ
+        /// </summary>
+        /// <param name="itemName">アイテムの文字列ID（"namespace:path"の形式）</param>
+        /// <param name="damage">アイテムのダメージ値（デフォルトは0）</param>
+        /// <param name="size">スタックサイズはデフォルトは1</param>
+        public ItemStack(string itemName, int damage = 0, int size = 1)
+        {
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                throw new ArgumentException("Item name must not be empty.", "itemName");
+            }
+            // The numeric id stays 0; damage is clamped through the property as in the numeric
+            // constructor, and the stack size is stored without any check.
+            _itemName = itemName.Trim();
+            ItemDamage = damage;
+            _stackSize = size;
+        }
+
         private ItemStack() 
         {
             // Only FromNBT uses this constructor, and ReadFromNBT overwrites the size, so the 1
@@ -164,8 +257,16 @@
             compound.Remove("Count");
             compound.Remove("Damage");
             // In the default unchecked context the casts keep only the low bits, so a stack size
-            // of 300 is written as a byte of 44, and ids or damage above 32767 change as well.
-            compound.Add("id", (short)_itemId);
+            // of 300 is written as a byte of 44, and numeric ids or damage above 32767 change as
+            // well. A string id is written as it stands, in the form it was read or given.
+            if (_itemName != null)
+            {
+                compound.Add("id", _itemName);
+            }
+            else
+            {
+                compound.Add("id", (short)_itemId);
+            }
             compound.Add("Count", (byte)_stackSize);
             compound.Add("Damage", (short)_itemDamage);
             // With no tag, any "tag" entry already in the compound is left as it was.
@@ -184,7 +285,18 @@
         /// <param name="compound"></param>
         public void ReadFromNBT(NBTTagCompound compound)
         {
-            _itemId = compound.GetShort("id");
+            // The id is either a namespaced string or a short. Only one form is kept, so the other
+            // is reset and the stack writes back exactly the form it read.
+            if (compound.ContainsKey("id", NBTTagType.TAG_String))
+            {
+                _itemName = compound.GetString("id");
+                _itemId = 0;
+            }
+            else
+            {
+                _itemId = compound.GetShort("id");
+                _itemName = null;
+            }
             _stackSize = compound.GetByte("Count");
             _itemDamage = compound.GetShort("Damage");
             // A negative short on disk, such as -1, is read as damage 0, matching the ItemDamage
@@ -213,6 +325,8 @@
         public object Clone()
         {
             ItemStack @is = new ItemStack(_itemId, _itemDamage, _stackSize);
+            // The string id is copied after construction; _itemId is already 0 for such stacks.
+            @is._itemName = _itemName;
             if (HasNBTTag())
             {
                 // The tag compound is cloned through NBTBase.Clone and cast back, so edits to the
